Both performance getters can return the same data several times in one call. They walk every class that matches the class criteria and then every object of each class. A criteria that matches a class together with its base classes, as the default match-all pattern does, can hand back the same monitoring object once per matching class. Each pass copies that object's entries or samples again. Callers then see repeated metrics and inflated sample lists. Each monitoring object and each performance entry should be handled once per call, keeping the order in which it is first met.

Both getters share one nested walk. They take the classes that `MonitoringClassCriteria` returns, call `m_ManagementGroup.GetMonitoringObjects(monitoringClass)` for each class, and query the performance entries of every object that comes back. `GetMetricsCollection` adds one `CPLMSCOMMetrics` per entry. `GetPerfDataCollection` adds one `CPLMSCOMPerfDataValue` per sample read through `GetValues` for the time window. Nothing records which objects or entries have already been handled, so whatever the classes return is copied as many times as it comes back.

In the SDK, a class query for all instances probably includes instances of derived classes. The constructor's default class criteria, "Name LIKE '%'", matches every class, base classes included, so an object of a derived class is probably returned once for its own class and again for each ancestor that also matches. A narrower pattern that happens to match both a class and its base does the same thing. This is the normal case, not an exotic one. The test suite also sets "Name LIKE '%'" explicitly on an accessor.

Take one object whose class and one base class both match, with two counters under the data criteria. Today `GetMetricsCollection` returns four metrics, two identical pairs with the same `Id`. If each counter has ten samples inside the TimeStart/TimeEnd window, `GetPerfDataCollection` returns forty values where twenty are real. Only `MonitoringPerformanceDataId` ties a value to its entry in that flat list, so a consumer has no cheap way to tell a duplicate from a genuinely repeated reading with the same timestamps. With the fix, the same input gives two metrics and twenty values.

The fix belongs inside the walk. Filtering the finished collection would be the wrong place: `IPLMSCOMMetricsCollection` and `IPLMSCOMPerfDataCollection` are defined elsewhere, and I do not want to assume they offer lookup or removal. Filtering during the walk also avoids the repeated SDK round trips. Every duplicate object today costs another `GetMonitoringPerformanceData` call. With time filtering on, every duplicate entry costs another value reader, and in the perf-data getter another full `GetValues` read.

I track two sets of ids per call. The first holds the ids of monitoring objects already processed. When an object turns up again under a later class, the getter logs that it is skipping it and goes on to the next object before building the data criteria or querying anything. The second holds the ids of performance entries already handled. Entries probably belong to exactly one object, so the object check alone should be enough. But the entry id is what the metrics collection actually stores, and checking it directly keeps the result correct even if an object's query can reach entries of related objects. It costs one dictionary lookup per entry.

I use `Dictionary<Guid, bool>` from System.Collections.Generic instead of a hash set. The file uses only the ObjectModel collections, and a dictionary needs nothing beyond the base class library. That namespace becomes a new using. `monitoringObject.Id` and `monitoringPerformanceData.Id` are Guid-valued in the SDK; the latter is already copied into `pIPLMSCOMMetrics.Id` and logged.

The sets are created inside the try block, right after the result collection is created. Each call therefore starts empty, and nothing is kept between calls. That matters because callers change the criteria and the time window between calls, and the comment on `MonitoringClassCriteria` promises that each query reads them fresh. A field holding seen ids would break that and make a second call return nothing.

Order has to stay as it is. The first occurrence of an object or entry is kept exactly where the walk meets it now, and only later repeats are dropped. For inputs without duplicates, the result is identical to today, item for item and in the same order.

In `GetMetricsCollection` I mark an entry as handled as soon as I reach it, before the time filter runs. If `IsFilterMetricsCollectionByTime` is true and the reader finds no value in the window, the entry is left out. A second encounter of the same entry would read the same window and reach the same answer, so marking it before the reader saves a query and changes no outcome. A duplicate entry skips the reader entirely, so no reader is opened that would need closing.

In `GetPerfDataCollection` the entry check sits right before `GetValues`, so a duplicate costs no read at all. The loop over values is unchanged: each value of a first-seen entry is still copied and added in the same order as today.

Skipped duplicates are logged at the helper's default level, next to the other per-object and per-entry lines. A duplicate entry still writes its closing "PerfData.End=======" line before `continue`, so the start and end markers in the log stay paired. The object-level skip uses `continue` instead of wrapping the loop body in another condition, which keeps the existing indentation and avoids reshaping code that otherwise stays the same.

Some behaviour stays exactly as it is. No matching class still throws `ApplicationException` from both getters, each with its message unchanged, which a test relies on for `GetPerfDataCollection`. Calling a getter on a closed accessor still throws `NullReferenceException`. An empty object list for a class is still only logged. A class whose objects were all seen under earlier classes now simply adds nothing, the same way an empty class does today.

Comments need attention as well. The file header says the getters walk "every object of each class"; it should now say each object is handled once. The comment on rebuilding the data criteria per monitoring object should say per distinct object. The `GetPerfDataCollection` summary says it walks the same way as `GetMetricsCollection`, and that stays true because both getters get the same checks.

A test should give the accessor a group where one object is returned for two matching classes and carries two performance entries. It should assert that `GetMetricsCollection` yields two metrics with distinct ids, and that `GetPerfDataCollection` yields each sample once. A second case with `IsFilterMetricsCollectionByTime` set should check that an entry with no data in the window is still excluded. A third should check that calling a getter twice in a row returns the same counts, which shows the seen-id tracking does not carry over between calls.

@@ -4,11 +4,13 @@
  * needed, UserName, Domain and Password, then call OpenConnection. After that they adjust the
  * criteria strings and the TimeStart/TimeEnd window, and call GetMetricsCollection or
  * GetPerfDataCollection. Both getters walk every class matching the class criteria, then every
- * object of each class, then each performance entry matching the data criteria. The open group is
- * state shared by all methods. Each method logs its steps through its own helper when a log object
- * has been set through Log.
+ * object of each class that was not already reached through an earlier class, then each
+ * performance entry matching the data criteria, so each entry is copied at most once per call.
+ * The open group is state shared by all methods. Each method logs its steps through its own
+ * helper when a log object has been set through Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -103,6 +105,12 @@
                 // objects or entries that match nothing just leave it smaller.
                 pIPLMSCOMMetricsCollection = new CPLMSCOMMetricsCollection();
 
+                // Objects and performance entries already handled in this call. A class criteria
+                // can match a class together with its base classes, and the same object is then
+                // returned once for each of them; these keep every entry to a single copy.
+                Dictionary<Guid, bool> processedMonitoringObjectIds = new Dictionary<Guid, bool>();
+                Dictionary<Guid, bool> processedPerformanceDataIds = new Dictionary<Guid, bool>();
+
                 // Enumerate the class's monitoring objects
                 foreach (MonitoringClass monitoringClass in monitoringClasses)
                 {
@@ -120,8 +128,17 @@
                             logHelper.WriteLine("Monitor object: " + monitoringObject.Name);
                             logHelper.WriteLine("MonitoringPerformanceDataCriteria: " + MonitoringPerformanceDataCriteria);
 
+                            // An object reached again through another matching class has already
+                            // been queried. Only its first occurrence is kept.
+                            if (processedMonitoringObjectIds.ContainsKey(monitoringObject.Id))
+                            {
+                                logHelper.WriteLine("Monitor object already processed. Skipping: " + monitoringObject.Name);
+                                continue;
+                            }
+                            processedMonitoringObjectIds.Add(monitoringObject.Id, true);
+
                             // The criteria object is rebuilt from the same string for each
-                            // monitoring object, so the data filter is the same for every object.
+                            // distinct monitoring object, so the data filter is the same for every object.
                             MonitoringPerformanceDataCriteria monitoringPerformanceDataCriteria = new MonitoringPerformanceDataCriteria(MonitoringPerformanceDataCriteria);
                             ReadOnlyCollection<MonitoringPerformanceData> monitoringPerformanceDataCollection = monitoringObject.GetMonitoringPerformanceData(monitoringPerformanceDataCriteria);
                             logHelper.WriteLine("Number of perf data in coll: " + monitoringPerformanceDataCollection.Count);
@@ -138,6 +155,17 @@
                                     logHelper.WriteLine("Id: " + monitoringPerformanceData.Id);
                                     logHelper.WriteLine("LastSampledValue: " + monitoringPerformanceData.LastSampledValue);
                                     
+                                    // An entry already handled in this call is not checked or
+                                    // added again. It is marked before the time filter runs,
+                                    // because a second check would give the same answer.
+                                    if (processedPerformanceDataIds.ContainsKey(monitoringPerformanceData.Id))
+                                    {
+                                        logHelper.WriteLine("Metrics already processed. Skipping duplicate: " + monitoringPerformanceData.Id);
+                                        logHelper.WriteLine("PerfData.End=======");
+                                        continue;
+                                    }
+                                    processedPerformanceDataIds.Add(monitoringPerformanceData.Id, true);
+
                                     // Without time filtering, every entry that matches the data
                                     // criteria is added.
                                     bool boolAdd = true;
@@ -266,6 +294,11 @@
 
                 pIPLMSCOMPerfDataCollection = new CPLMSCOMPerfDataCollection();
 
+                // As in GetMetricsCollection, an object or entry returned again through another
+                // matching class is read only once, so its values are not added twice.
+                Dictionary<Guid, bool> processedMonitoringObjectIds = new Dictionary<Guid, bool>();
+                Dictionary<Guid, bool> processedPerformanceDataIds = new Dictionary<Guid, bool>();
+
                 // Enumerate the class's monitoring objects
                 foreach (MonitoringClass monitoringClass in monitoringClasses)
                 {
@@ -281,6 +314,13 @@
                             // Enumerate object's performance data entries
                             logHelper.WriteLine("Monitor object: " + monitoringObject.Name);
                             logHelper.WriteLine("MonitoringPerformanceDataCriteria: " + MonitoringPerformanceDataCriteria);
+
+                            if (processedMonitoringObjectIds.ContainsKey(monitoringObject.Id))
+                            {
+                                logHelper.WriteLine("Monitor object already processed. Skipping: " + monitoringObject.Name);
+                                continue;
+                            }
+                            processedMonitoringObjectIds.Add(monitoringObject.Id, true);
 
                             MonitoringPerformanceDataCriteria monitoringPerformanceDataCriteria = new MonitoringPerformanceDataCriteria(MonitoringPerformanceDataCriteria);
                             ReadOnlyCollection<MonitoringPerformanceData> monitoringPerformanceDataCollection = monitoringObject.GetMonitoringPerformanceData(monitoringPerformanceDataCriteria);
@@ -298,6 +338,15 @@
                                     logHelper.WriteLine("Id: " + monitoringPerformanceData.Id);
                                     logHelper.WriteLine("LastSampledValue: " + monitoringPerformanceData.LastSampledValue);
                                     // Read the values               
+                                    // An entry whose values were already read in this call is
+                                    // skipped before querying, so no value is added twice.
+                                    if (processedPerformanceDataIds.ContainsKey(monitoringPerformanceData.Id))
+                                    {
+                                        logHelper.WriteLine("Perf data already processed. Skipping duplicate: " + monitoringPerformanceData.Id);
+                                        logHelper.WriteLine("PerfData.End=======");
+                                        continue;
+                                    }
+                                    processedPerformanceDataIds.Add(monitoringPerformanceData.Id, true);
                                     ReadOnlyCollection<MonitoringPerformanceDataValue> monitoringPerformanceDataValueCollection =
                                         monitoringPerformanceData.GetValues(TimeStart.ToUniversalTime(), TimeEnd.ToUniversalTime());
                                     logHelper.WriteLine("DataValues coll size: " + monitoringPerformanceDataValueCollection.Count);
